The arc-shaped handle outline spells out the same shape several times. Each of its two variants, with and without transition arcs, writes every point's coordinates once for the Header face and again for the other faces. The Vertical view also repeats the closed outline that the Product view builds when there is no slot. A correction to one copy can easily miss another, leaving the faces or views cut differently. Please have the position along the panel worked out in one place, and each shape and closed outline written once per variant. The resulting vertices must stay exactly as they are today.

The method builds its outline in two variants, one with transition arcs and one with a plain arc. In each, the points are first created empty and then assigned inside a test on ArrowFace. The Header arm measures from minX + distanceX, and the other arm measures from maxX - distanceX. The heights are the same in both arms: maxY - slotDepth at the ends, maxY - width at the lowest point, and maxY - radiusArc where the transition arcs meet the main arc.

So the face decides only where the chord sits along the panel and says nothing about the shape. The code hides this, because the position is folded into every x expression and the shape is therefore written twice. With transition arcs that means ten assignments for five points, and with the plain arc six for three. Anyone changing how arc1 or radiusSmall enters the outline has to make the same change in both arms and keep the signs right.

The second repetition is by view. The Vertical arm lists its points, closes on a copy of vertex4's position and makes its rounding calls. The comment in the transition variant already says this is the same closed outline as the slot-free Product case. Two arms that must agree but are kept apart are the sort of thing that drifts, and a drift here would show as a vertical view that no longer matches the product.

I want the face to be resolved once, before either variant starts. Three values are enough: leftX and rightX for the chord ends, and bottomX for the middle. Every point then becomes one of these plus or minus an inward offset, and both variants can build their vertices directly, with no empty objects to overwrite. The right place is just after radius is computed, since bottomX needs it and nothing about the slot or the arcs does.

A shorter form would keep only leftX and derive the rest from it. I avoid that because of rounding. For the other faces the lowest point is computed today as maxX - distanceX - radius, while leftX + radius would be maxX - distanceX - specialLength + radius. These are equal on paper but can differ in the last digit of a double. I don't want coordinates to move even that far in a rewrite that promises identical output.

For that reason bottomX is taken from whichever end distanceX fixes. For Header it is leftX + radius, which evaluates as minX + distanceX + radius, and for the other faces it is rightX - radius, which evaluates as maxX - distanceX - radius. The chord ends follow the same rule: rightX for Header is minX + distanceX + specialLength, and leftX for the others is maxX - distanceX - specialLength. Subtraction and addition associate to the left, so each final coordinate goes through the same operations in the same order as now.

Take minX 0, maxX 400, distanceX 50 and specialLength 100, so radius is 50, with no slot and the plain arc. Under the present lines Header gives x values 50, 100 and 150, and any other face gives 250, 300 and 350. With the new values Header resolves to leftX 50, bottomX 100 and rightX 150, and the others to 250, 300 and 350. Since arc1 is 0 here, the three vertices land on exactly those numbers.

With transition arcs and a radiusSmall of about 6.9 on the same panel, the present Header arm puts vertex5 at about 56.9 and vertex7 at about 143.1, with vertex6 at 100. The new expressions leftX + radiusSmall, rightX - radiusSmall and bottomX give the same three positions. On the other faces the same offsets give about 256.9, 343.1 and 300, again matching the present arm. The heights do not change, because their expressions are carried over as they stand.

For the views, the key fact is that slotDepth stays 0 for Vertical, because the slot lookup runs only when the view type differs from Vertical. If Vertical enters the Product arm, the inner test on slotDepth > 0 therefore fails and it takes the slot-free path. That lets me widen the outer condition to accept either view and drop the separate Vertical arm in both variants, without a new test inside.

This makes the sharing depend on a guard much earlier in the method. If someone later gives Vertical a slot depth, it would start to follow the Product outline with slot corners. That may even be the right behaviour then, but it should not come as a surprise. I extend the comment at that guard to say that the shared outline relies on the depth staying 0, so the dependency is recorded where it would be broken.

I also consider going further and moving the ChangeRCornerToVertexes calls out of the view arms, since they look alike across views. I leave them where they are. Each call receives a list that already holds the vertex it names, and a view type that matches none of the arms would reach a shared call with that vertex missing. I don't know what the helper does in that case, so that step would need its own check.

A single helper taking the points, the radii and the view type would be the other obvious direction. It would have to carry four slot corners, two different point counts and two different rounding sequences, and I think its parameter list would be harder to read than the two variants side by side. Resolving the face up front removes the larger share of the repetition with plain locals and leaves the order of points visible at the place where they are created.

The edge cases carry over unchanged. ImageView keeps its own arm, since it does not close the outline, and its points come from the same shared vertices as before. A positive slotDepth still feeds the end heights and arc1 in the same way. If the square root behind arc1 ever gives something odd for extreme inputs, it gives the same odd result after this, as I am not touching that calculation.

A test should pin the whole vertex list, with positions and order, for Header and one other face, in the Product, Vertical and ImageView views, once with a positive Radius and once with none. Non-round values for distanceX and specialLength are worth including, compared exactly and without a tolerance, because that is what would expose a change in evaluation order. One case should also assert that Vertical and slot-free Product return equal lists, including whatever bulges the rounding sets, since the two are now meant to be one outline.

@@ -44,7 +44,8 @@
             if (handleVertexType != HandleViewType.Vertical)
             {
                 // The Vertical view never asks for slot data, so slotDepth stays 0 there and its
-                // outline always starts on the top edge.
+                // outline always starts on the top edge. The outlines below rely on this: Vertical
+                // shares the Product arm and always takes its slot-free path.
                 var sideSlotT = GetSideSlotInfo(tempPanel, tempParam, styleEnum, handleVertexType);
                 slotDepth = sideSlotT.Item1;
                 if (slotDepth > 0)
@@ -62,6 +63,26 @@
 
             double arc1 = 0;
             double radius = specialLength * 0.5;
+
+            // The face only decides where the chord sits along the panel: leftX and rightX are its
+            // ends, distanceX in from minX for Header and from maxX otherwise. bottomX is its
+            // middle, measured from the end that distanceX fixes.
+            double leftX;
+            double rightX;
+            double bottomX;
+            if (tempParam.ArrowFace == OperatePlaneFlags.Header)
+            {
+                leftX = minX + distanceX;
+                rightX = minX + distanceX + specialLength;
+                bottomX = leftX + radius;
+            }
+            else
+            {
+                leftX = maxX - distanceX - specialLength;
+                rightX = maxX - distanceX;
+                bottomX = rightX - radius;
+            }
+
             double width = tempParam.Width;
             // radius is half the chord, and depth = radius²/(2·width) + width/2 is the radius of
             // the circle through both chord ends and the lowest point, width below the top.
@@ -124,34 +145,15 @@
                     }
                 }
 
-                LwPolylineVertex vertex4 = new LwPolylineVertex();
-                LwPolylineVertex vertex5 = new LwPolylineVertex();
-                LwPolylineVertex vertex6 = new LwPolylineVertex();
-                LwPolylineVertex vertex7 = new LwPolylineVertex();
-                LwPolylineVertex vertex8 = new LwPolylineVertex();
-
-                if (tempParam.ArrowFace == OperatePlaneFlags.Header)
-                {
-                    // Header: points run left to right from minX + distanceX, with vertex6 the
-                    // lowest point, width below the top, at the middle of the chord.
-                    vertex4 = new LwPolylineVertex(minX + distanceX + arc1, maxY - slotDepth);//大R和两小R的第一个交点
-                    vertex5 = new LwPolylineVertex(minX + distanceX + radiusSmall, maxY - radiusArc);//大R和两小R的第二个交点
-                    vertex6 = new LwPolylineVertex(minX + distanceX + radius, maxY - width);
-                    vertex7 = new LwPolylineVertex(minX + distanceX + specialLength - radiusSmall, maxY - radiusArc);//大R和两小R的第四个交点
-                    vertex8 = new LwPolylineVertex(minX + distanceX + specialLength - arc1, maxY - slotDepth);//大R和两小R的第五个交点
-                }
-                else
-                {
-                    // Other faces: the same shape placed so its right end sits distanceX in from
-                    // maxX; the points still run left to right.
-                    vertex4 = new LwPolylineVertex(maxX - distanceX - specialLength + arc1, maxY - slotDepth);//大R和两小R的第一个交点
-                    vertex5 = new LwPolylineVertex(maxX - distanceX - specialLength + radiusSmall, maxY - radiusArc);//大R和两小R的第二个交点
-                    vertex6 = new LwPolylineVertex(maxX - distanceX - radius, maxY - width);
-                    vertex7 = new LwPolylineVertex(maxX - distanceX - radiusSmall, maxY - radiusArc);//大R和两小R的第四个交点
-                    vertex8 = new LwPolylineVertex(maxX - distanceX - arc1, maxY - slotDepth);//大R和两小R的第五个交点
-                }
-
-                if (handleVertexType == HandleViewType.Product)
+                // Points run left to right for every face, with vertex6 the lowest point, width
+                // below the top, at the middle of the chord.
+                LwPolylineVertex vertex4 = new LwPolylineVertex(leftX + arc1, maxY - slotDepth);//大R和两小R的第一个交点
+                LwPolylineVertex vertex5 = new LwPolylineVertex(leftX + radiusSmall, maxY - radiusArc);//大R和两小R的第二个交点
+                LwPolylineVertex vertex6 = new LwPolylineVertex(bottomX, maxY - width);
+                LwPolylineVertex vertex7 = new LwPolylineVertex(rightX - radiusSmall, maxY - radiusArc);//大R和两小R的第四个交点
+                LwPolylineVertex vertex8 = new LwPolylineVertex(rightX - arc1, maxY - slotDepth);//大R和两小R的第五个交点
+
+                if (handleVertexType == HandleViewType.Product || handleVertexType == HandleViewType.Vertical)
                 {
                     if (slotDepth > 0)
                     {
@@ -192,22 +194,6 @@
                         CMathHelper.ChangeRCornerToVertexes(vertexs, vertex6, depth, CornerDirection.Outward);
                         CMathHelper.ChangeRCornerToVertexes(vertexs, vertex7, radiusBig, CornerDirection.Inward);
                     }
-                }
-                else if (handleVertexType == HandleViewType.Vertical)
-                {
-                    // Vertical has no slot data, so it builds the same closed outline as the
-                    // slot-free Product case.
-                    vertexs.Add(vertex4);
-                    vertexs.Add(vertex5);
-                    vertexs.Add(vertex6);
-                    vertexs.Add(vertex7);
-                    vertexs.Add(vertex8);
-                    vertexs.Add(new LwPolylineVertex(vertex4.Position.X, vertex4.Position.Y));
-
-                    CMathHelper.ChangeRCornerToVertexes(vertexs, vertex4, radiusBig, CornerDirection.Inward);
-                    CMathHelper.ChangeRCornerToVertexes(vertexs, vertex5, depth, CornerDirection.Outward);
-                    CMathHelper.ChangeRCornerToVertexes(vertexs, vertex6, depth, CornerDirection.Outward);
-                    CMathHelper.ChangeRCornerToVertexes(vertexs, vertex7, radiusBig, CornerDirection.Inward);
                 }
                 else if (handleVertexType == HandleViewType.ImageView)
                 {
@@ -242,26 +228,13 @@
                     }
                 }
 
-                LwPolylineVertex vertex4 = new LwPolylineVertex();
-                LwPolylineVertex vertex5 = new LwPolylineVertex();
-                LwPolylineVertex vertex6 = new LwPolylineVertex();
-
-                if (tempParam.ArrowFace == OperatePlaneFlags.Header)
-                {
-                    // Three points: the two arc ends at slot-floor level (on the top edge when
-                    // there is no slot) and the lowest point between them.
-                    vertex4 = new LwPolylineVertex(minX + distanceX + arc1, maxY - slotDepth);
-                    vertex5 = new LwPolylineVertex(minX + distanceX + radius, maxY - width);
-                    vertex6 = new LwPolylineVertex(minX + distanceX + specialLength - arc1, maxY - slotDepth);
-                }
-                else
-                {
-                    vertex4 = new LwPolylineVertex(maxX - distanceX - specialLength + arc1, maxY - slotDepth);
-                    vertex5 = new LwPolylineVertex(maxX - distanceX - radius, maxY - width);
-                    vertex6 = new LwPolylineVertex(maxX - distanceX - arc1, maxY - slotDepth);
-                }
-
-                if (handleVertexType == HandleViewType.Product)
+                // Three points: the two arc ends at slot-floor level (on the top edge when
+                // there is no slot) and the lowest point between them.
+                LwPolylineVertex vertex4 = new LwPolylineVertex(leftX + arc1, maxY - slotDepth);
+                LwPolylineVertex vertex5 = new LwPolylineVertex(bottomX, maxY - width);
+                LwPolylineVertex vertex6 = new LwPolylineVertex(rightX - arc1, maxY - slotDepth);
+
+                if (handleVertexType == HandleViewType.Product || handleVertexType == HandleViewType.Vertical)
                 {
                     if (slotDepth > 0)
                     {
@@ -289,16 +262,6 @@
                         CMathHelper.ChangeRCornerToVertexes(vertexs, vertex4, depth, CornerDirection.Outward);
                         CMathHelper.ChangeRCornerToVertexes(vertexs, vertex5, depth, CornerDirection.Outward);
                     }
-                }
-                else if (handleVertexType == HandleViewType.Vertical)
-                {
-                    vertexs.Add(vertex4);
-                    vertexs.Add(vertex5);
-                    vertexs.Add(vertex6);
-                    vertexs.Add(new LwPolylineVertex(vertex4.Position.X, vertex4.Position.Y));
-
-                    CMathHelper.ChangeRCornerToVertexes(vertexs, vertex4, depth, CornerDirection.Outward);
-                    CMathHelper.ChangeRCornerToVertexes(vertexs, vertex5, depth, CornerDirection.Outward);
                 }
                 else if (handleVertexType == HandleViewType.ImageView)
                 {
